The combat tests check the enemy side much less than the player side. A player tank is shown turning, firing and killing, picking the nearest target, and passing command on when its commander dies. For enemy units, only an artillery gun aiming at a player tank is checked. Nothing shows an enemy tank killing a player tank, choosing the nearer of two player tanks, or enemy command passing on. No test on either side shows a unit retargeting after its target dies. These paths should be pinned down so regressions on the enemy side are caught.

Each combat test builds a base scene with `Scenes.Base_TR(1)`, spawns tanks or guns, runs one `Frame`, moves the units with `Place`, then reads `Combat` and `Play`. Almost every check is from the player's side. The kill test reads `Combat.myTargetID_Player[1]`, the player turret angle, `Combat.isLive_Enemy[1]`, and `Play.total_Enemy` with `Play.missionPoint_Player`. The nearest-target test reads `haveOwnTarget_Player` and `myTargetID_Player`. The succession test kills a player commander and reads `ID_Commander_1stCompany`, `total_Player` and `missionPoint_Enemy`.

The enemy side is reached in only two ways. `Combat.myTargetID_Enemy[gun.ID_Unit]` is read once in the artillery test. `ID_Commander_Enemy` and `isCommander_Enemy` are read only in the mission-loading test, as they stand when the scene starts. An enemy tank never aims at anything in the tests, and no enemy ever loses its commander. The enemy logic is probably a mirror of the player logic rather than the same code, so a slip there would go unnoticed.

There is a second gap that affects both sides. Every targeting test sets up targets and checks the first choice. None kills the chosen target and checks that the shooter moves to the next one. The artillery test is even named for a "live" player unit, but with only one tank in the scene it cannot tell liveness apart from "the only unit there".

I want to close both gaps with cases, not with new helpers. Everything I need is already used in these tests in the same way: `Scenes.Tank(true, 0, …)` for enemy tanks, `myHP = 0` to kill by hand, `RunUntil` with a predicate and a time limit, and the enemy fields of `Combat`. I could have written a shared routine that runs each scenario for either side with a flag. The two sides read different fields, though: `myTargetID_Player[1]` against `myTargetID_Enemy[id]`, and per-company commander IDs against a single `ID_Commander_Enemy`. The helper would be mostly switches. Separate tests placed next to their player-side twins read better and match the file's style.

The first new test mirrors the kill test. An enemy tank sits at the origin, and a player tank is placed 300 across and 500 ahead facing 180, the same geometry as the player kill test. After one `Frame` the enemy's entry in `myTargetID_Enemy` must equal the player tank's ID. The player test waits for a `TankHE(Clone)` shell, but I do not want to assume which prefab an enemy tank fires. So I wait with `RunUntil` until the enemy turret's world yaw is strictly between 15 and 50 degrees. Then I wait up to 60 seconds for `!tank.isLive`, and check that `Play.total_Player` is 0, `Play.missionPoint_Enemy` is 1, and the enemy is still alive. Only 0 and 1 follow from the setup: one player tank spawned, one killed.

The second new test mirrors the nearest-target case. As on the player side, the tank spawned at 3000 is moved to 1000 and the one spawned at 4000 is moved to 800. That way the choice cannot come from spawn order or from the first tank in a list. After one frame, `myTargetID_Enemy[enemy.ID_Unit]` must be the ID of the tank at 800. I leave out the "none out of range" half, because the enemy side has no `haveOwnTarget` field in use here, and I do not want to guess which value stands for "no target".

Retargeting is the same check in three places. In the player nearest-target test, after the near enemy is chosen, I set its `myHP` to 0 and wait up to 5 seconds for `myTargetID_Player[1]` to become `far.ID_Unit`. The enemy nearest-target test gets the same step with the player tanks. I use `RunUntil` rather than a single `Frame`, because death handling and target selection may fall in different frames. Checking the result, not the frame it lands in, keeps the test from depending on update order.

For the artillery test, I spawn a second player tank before the first `Frame` and place it at (0, -300). The gun stays at (500, 2000), so the first tank is sqrt(500² + 2000²) ≈ 2062 away and the second ≈ 2354 away. The first tank is also ID 1 and the company commander. Whether the gun picks by distance or by command, it should still choose the first tank, so the existing assertion holds. Once a shell has appeared, I kill the first tank and wait up to 5 seconds for the gun's entry to become the second tank's ID. This is the check that makes the test's name true.

The third new test covers enemy command succession. Three enemy tanks are spawned at the origin. After the first `Frame` they are placed at z 0, 100 and 200 facing 180, so they are not stacked. Before any death, `ID_Commander_Enemy` must be the first tank's ID. I give IDs through `ID_Unit` rather than as literals, because the base scene could already hold enemy units. After `enemies[0].myHP = 0` and one `Frame`, which is the same rhythm the player succession test relies on, command must move to `enemies[1]`. `commanderIsExist_Enemy` must be true, `isCommander_Enemy` must be true for the new commander and false for the dead one, and `(Play.total_Enemy, Play.missionPoint_Player)` must be `(2, 1)`.

I then kill the second commander too, which the player test never does. Command must land on `enemies[2]`, and the totals must read `(1, 2)`. That second step catches code that only knows "ID 1 dies, ID 2 takes over" and would fail on a later handover.

About the totals: in the player kill test a single spawned enemy takes `total_Enemy` to 0 when it dies. That suggests the base scene adds no enemies of its own to the count, so three spawned enemies give 3, then 2, then 1. If the base scene did count extra enemies, the player kill test would already fail.

Some edge cases I am avoiding on purpose. I do not check that a dead player tank's object is removed, because unlike `Tank_Enemy` I do not know the player tank's object name. In the artillery test, the second tank follows its commander. After the commander dies it takes command itself, and it stays alive throughout, so it remains a valid target. The 5-second limits are short enough that a missing retarget fails quickly, and they are well above any plausible delay between frames.

The file header lists what the suite checks through `Combat`, `Play` and unit fields. It says nothing about sides, so I add a sentence stating that targeting, kills and command succession are checked for both the player and the enemy side. That keeps the description honest as the enemy cases join. No existing assertion is loosened. The artillery test gains a second tank and a retarget check, and its original two assertions stay as they are.

@@ -2,7 +2,8 @@
  * Runs xUnit tests on TR scenes through the SceneTest helpers, then checks CombatManager_TR state
  * (Combat), the play totals (Play), unit fields and spawned copies found by name. Each test loads
  * a mission or builds a base scene and spawns units. It runs one Frame before repositioning them
- * with Place or asserting on them. Time then advances with Frame, Run or RunUntil.
+ * with Place or asserting on them. Time then advances with Frame, Run or RunUntil. Targeting, kills
+ * and command succession are checked for both the player and the enemy side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,24 @@
 	}
 
 	[Fact]
+	public void An_enemy_tank_in_range_turns_its_turret_and_destroys_a_player_tank()
+	{
+		Scenes.Base_TR(1);
+		Ctrl_Tank_TR enemy = Scenes.Tank(true, 0, new Vector3(), 0), tank = Scenes.Tank(false, 1, new Vector3(), 0);
+		Frame();
+		Place(enemy, 0, 0);
+		// The same geometry as above with the sides swapped: the player tank sits 300 across and
+		// 500 ahead of the enemy.
+		Place(tank, 300, 500, 180);
+		Frame();
+		Assert.Equal(tank.ID_Unit, Combat.myTargetID_Enemy[enemy.ID_Unit]);
+		Assert.True(RunUntil(() => { float y = enemy.axis_Turret.rotation.eulerAngles.y; return y > 15 && y < 50; }, 30));
+		Assert.True(RunUntil(() => !tank.isLive, 60));
+		Assert.Equal((0, 1), (Play.total_Player, Play.missionPoint_Enemy));
+		Assert.True(enemy.isLive);
+	}
+
+	[Fact]
 	public void A_tank_targets_the_nearest_enemy_in_range_and_none_out_of_range()
 	{
 		Scenes.Base_TR(1);
@@ -70,6 +89,26 @@
 		Frame();
 		Assert.True(Combat.haveOwnTarget_Player[1]);
 		Assert.Equal(near.ID_Unit, Combat.myTargetID_Player[1]);
+		// Once the chosen enemy is dead the target moves on to the one left.
+		near.myHP = 0;
+		Assert.True(RunUntil(() => Combat.myTargetID_Player[1] == far.ID_Unit, 5));
+	}
+
+	[Fact]
+	public void An_enemy_tank_targets_the_nearest_player_tank_and_moves_on_when_it_dies()
+	{
+		Scenes.Base_TR(1);
+		Ctrl_Tank_TR enemy = Scenes.Tank(true, 0, new Vector3(), 0);
+		// As on the player side, the tank spawned further away is moved nearer, so the choice cannot
+		// come from spawn order.
+		Ctrl_Tank_TR far = Scenes.Tank(false, 1, new Vector3(0, 0, 3000), 180), near = Scenes.Tank(false, 1, new Vector3(0, 0, 4000), 180);
+		Frame();
+		Place(near, 0, 800, 180);
+		Place(far, 0, 1000, 180);
+		Frame();
+		Assert.Equal(near.ID_Unit, Combat.myTargetID_Enemy[enemy.ID_Unit]);
+		near.myHP = 0;
+		Assert.True(RunUntil(() => Combat.myTargetID_Enemy[enemy.ID_Unit] == far.ID_Unit, 5));
 	}
 
 	[Fact]
@@ -90,6 +129,28 @@
 		Run(30);
 		// tanks[2] starts 800 behind and must close within 400 of the new commander.
 		Assert.True(Vector3.Distance(tanks[2].transform.position, tanks[1].transform.position) < 400);
+	}
+
+	[Fact]
+	public void When_the_enemy_commander_dies_the_next_live_enemy_takes_command()
+	{
+		Scenes.Base_TR(1);
+		var enemies = Enumerable.Range(0, 3).Select(i => Scenes.Tank(true, 0, new Vector3(), 0)).ToArray();
+		Frame();
+		Place(enemies[0], 0, 0, 180);
+		Place(enemies[1], 0, 100, 180);
+		Place(enemies[2], 0, 200, 180);
+		Assert.Equal(enemies[0].ID_Unit, Combat.ID_Commander_Enemy);
+		enemies[0].myHP = 0;
+		Frame();
+		Assert.Equal(enemies[1].ID_Unit, Combat.ID_Commander_Enemy);
+		Assert.True(Combat.commanderIsExist_Enemy && Combat.isCommander_Enemy[enemies[1].ID_Unit] && !Combat.isCommander_Enemy[enemies[0].ID_Unit]);
+		Assert.Equal((2, 1), (Play.total_Enemy, Play.missionPoint_Player));
+		// A second death passes command on again, to the last enemy left.
+		enemies[1].myHP = 0;
+		Frame();
+		Assert.Equal(enemies[2].ID_Unit, Combat.ID_Commander_Enemy);
+		Assert.Equal((1, 2), (Play.total_Enemy, Play.missionPoint_Player));
 	}
 
 	[Fact]
@@ -137,13 +198,19 @@
 		Scenes.Base_TR(1);
 		Ctrl_Tank_TR tank = Scenes.Tank(false, 1, new Vector3(), 0);
 		Ctrl_Artillery_TR gun = Scenes.Artillery(true, new Vector3(), 0);
+		Ctrl_Tank_TR second = Scenes.Tank(false, 1, new Vector3(), 0);
 		Frame();
 		Place(tank, 0, 0);
+		// The second tank is further from the gun, so the first choice stays the first tank.
+		Place(second, 0, -300);
 		Place(gun, 500, 2000, 180);
 		Frame();
 		// The enemy table is indexed by the gun's ID and holds the ID of the tank it aims at.
 		Assert.Equal(tank.ID_Unit, Combat.myTargetID_Enemy[gun.ID_Unit]);
 		Assert.True(RunUntil(() => Live("ArtilleryHE(Clone)").Any(), 30));
+		// Once the first tank is dead the gun must aim at the live one.
+		tank.myHP = 0;
+		Assert.True(RunUntil(() => Combat.myTargetID_Enemy[gun.ID_Unit] == second.ID_Unit, 5));
 	}
 
 	/// <summary>Every copy made from a prefab that appears while the scene runs for that long.</summary>
